When a picture is picked, the activity always scales it to at most 700 pixels high and always compresses it as JPEG at quality 100. An app built on this shell cannot ask for sharper or smaller uploads. Subclassing activities should be able to choose the height limit, switch scaling off, and pick the JPEG quality. Today's output must stay the default.

Today, after the sampled decode, the image branch of OnActivityResult checks bitmap.Height > 700. When the check passes, it scales the bitmap to height 700 with scale 700.0 / bitmap.Height, keeping the aspect ratio. It then rotates the result and compresses it with Bitmap.CompressFormat.Jpeg at a literal 100. Both numbers are fixed in the method. The activity is meant to be subclassed; the app's MainActivity derives from BRAVATECActivity and overrides OnCreate. Even so, a subclass has no way to tune the size or weight of the bytes handed to MediaPickerNonVideo.ImageBytes. An app that uploads photos over a slow link might want quality 80. Another might want no extra scaling at all.

I will add two public fields beside MediaPickerNonVideo and MediaPickerVideo, following the same style as those public fields. MaxPickedImageHeight defaults to 700. PickedImageJpegQuality defaults to 100. A subclass can set them in its OnCreate override, or before starting a picker. Overridable virtual properties were another option, but the class already exposes plain public fields for picker configuration, and fields keep the change small. I am leaving the 500x500 target passed to calculateInSampleSize alone. It governs memory during decoding and also the decoded size that the later steps start from, and changing it would affect every image's decode cost.

Edge cases need thought. A height limit of 0 or less has no sensible meaning as a target, and dividing it by the bitmap height would give a zero or negative scale. So the scaling step runs only when MaxPickedImageHeight > 0 and bitmap.Height exceeds it, and a non-positive value switches scaling off. The quality passed to Compress must lie in 0 to 100, since Android rejects anything else. A bad value would otherwise throw out of OnActivityResult after the pick, so I clamp it with Math.Max(0, Math.Min(100, …)). A large limit also interacts with sampling. The sampled decode already shrinks big photos, so a limit above the sampled height simply has no effect.

Concrete cases, using the 4000x3000 photo that samples down to 1000x750. Under the present code, and under the new code with the defaults, it becomes 933x700 and is compressed at 100. With MaxPickedImageHeight set to 600, the scale is 0.8 and the bitmap becomes 800x600. With the limit set to 0 or to 1000, the 1000x750 bitmap is kept as is. A 90 degree EXIF rotation still comes after scaling, so the limit lands on the width: 800x600 becomes 600x800. With PickedImageJpegQuality at 80, the bytes are compressed at 80. A value of 150 clamps to 100 and a value of -5 clamps to 0.

The comments around the scaling block and the Compress call quote 700 and 100 as fixed, so I will reword them to name the fields and their defaults. Nothing else changes. The ".jpg" extension stays, OnItemSelected still fires after the bytes are set, and the video path is untouched. A test should check three things: default fields reproduce 933x700 at quality 100; a smaller limit scales proportionally; and out-of-range qualities are clamped instead of throwing.

@@ -405,6 +405,18 @@
         public Bravatec.Xamarin.Forms.MediaPicker MediaPickerNonVideo;
         public Bravatec.Xamarin.Forms.MediaPicker MediaPickerVideo;
 
+        /// <summary>
+        /// Largest height, in pixels, a picked image keeps before it is scaled down with its aspect
+        /// ratio kept. Subclasses may change it, for example in OnCreate. A value of 0 or less
+        /// turns the scaling step off.
+        /// </summary>
+        public int MaxPickedImageHeight = 700;
+
+        /// <summary>
+        /// JPEG quality used when a picked image is compressed. Values outside 0-100 are clamped.
+        /// </summary>
+        public int PickedImageJpegQuality = 100;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -533,24 +545,27 @@
                         }
                         MemoryStream memoryStream = new MemoryStream();
                         //highly compressing the file size
-                        if (bitmap.Height > 700)
+                        if (this.MaxPickedImageHeight > 0 && bitmap.Height > this.MaxPickedImageHeight)
                         {
-                            // Scales to a height of 700 and keeps the aspect ratio;
-                            // Convert.ToInt32 rounds to nearest. Continuing the example, 1000x750
-                            // gives scale 0.9333 and a 933x700 bitmap. The pre-scale bitmap is
-                            // kept in decoded so it can be recycled once the copy exists.
-                            double scale = 700.0 / Convert.ToDouble(bitmap.Height);
+                            // Scales to a height of MaxPickedImageHeight (700 by default) and keeps
+                            // the aspect ratio; Convert.ToInt32 rounds to nearest. Continuing the
+                            // example, 1000x750 with the default gives scale 0.9333 and a 933x700
+                            // bitmap. The pre-scale bitmap is kept in decoded so it can be recycled
+                            // once the copy exists.
+                            double scale = Convert.ToDouble(this.MaxPickedImageHeight) / Convert.ToDouble(bitmap.Height);
                             Bitmap decoded = bitmap;
                             bitmap = Bitmap.CreateScaledBitmap(bitmap, Convert.ToInt32(Convert.ToDouble(bitmap.Width) * scale),
                                                                          Convert.ToInt32(Convert.ToDouble(bitmap.Height) * scale), false);
                             decoded.Recycle();
                         }
                         // Rotation is applied after scaling, so for a 90 or 270 degree turn the
-                        // 700 limit ends up on the width: 933x700 becomes 700x933.
+                        // height limit ends up on the width: 933x700 becomes 700x933.
                         Bitmap rotated = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
-                        // Quality 100 keeps full JPEG quality; the size reduction comes from the
-                        // sampling and scaling above.
-                        rotated.Compress(Bitmap.CompressFormat.Jpeg, 100/*can be 0-100*/, memoryStream);
+                        // The JPEG quality comes from PickedImageJpegQuality, clamped to 0-100; the
+                        // default 100 keeps full quality, so the size reduction then comes only
+                        // from the sampling and scaling above.
+                        int jpegQuality = Math.Max(0, Math.Min(100, this.PickedImageJpegQuality));
+                        rotated.Compress(Bitmap.CompressFormat.Jpeg, jpegQuality, memoryStream);
                         rotated.Recycle();
                         bitmap.Recycle();
                         // The bytes and the .jpg extension are set before OnItemSelected fires, so
